When SegmentedText is formatted with a format string it does not recognise, such as "HTML" instead of "html", it silently returns plain text, so a mistyped format is hard to track down. Such a format should leave a trace warning that names it, once per distinct value, because formatting may run often. Null, empty and "G" should stay silent, and the returned text must not change.

The only format that SegmentedText treats specially is "html", and the comparison is exact and case-sensitive. Every other value falls through to `result.Append(t)`, so the first segment loses its bold tags and nothing says why. The comment above the condition already documents that "HTML" gives plain text, but someone looking at the output of a misspelt format string gets no hint. The missing piece is a diagnostic, not different formatting.

I considered throwing a FormatException, which is what many IFormattable types do for an unknown format. That would break any caller that passes an odd format today and is content with plain text, and I cannot rule such callers out. Accepting "HTML" regardless of case would also change results, and it would still hide other typos. A warning through `System.Diagnostics.Trace` keeps the returned text as it is and needs only the standard library. The warning depends on the TRACE symbol being defined at build time, which is probably the case here but should be checked.

Some values must not trigger the warning. Null and the empty string mean that no particular format was asked for, and "G" is the .NET convention for the general format, so plain text is the right answer for all three. I put the string "html" in one constant, `HtmlFormat`, used by the condition, the new check and the message, so that they cannot drift apart. The message quotes the rejected format and the accepted one, but it leaves the segments out because they are caller data and do not help to find the typo.

Text like this is probably formatted repeatedly, for instance on each redraw, so a warning per call could flood the listeners. I therefore remember the reported formats in a static dictionary and trace each one once per process. The dictionary is shared between instances, so access to it goes through a lock, while the trace call itself happens after the lock is released and a slow listener does not hold up other threads. The dictionary grows with the number of distinct unknown formats, which should stay small because format strings are normally literals in code. The report comes after the loop, so if building the text throws, that exception surfaces as before and no warning is written.

Take the segments "Col" and "int" with a single space as separator. With "html" the result is "<b>Col</b> int" both now and afterwards, with no warning. With "HTML" the result is "Col int" in both cases, but the first such call now also traces a warning that names "HTML", and a second call adds nothing. A test should attach a trace listener and pin down both results, the single warning for two "HTML" calls, a separate warning for "Html", and silence for null, empty, "G" and "html". Because the memory of reported formats is static, each test needs format strings that no other test uses.

@@ -15,6 +15,11 @@
         private List<string> strings;
         private string separator;
         private object tag;
+
+        private const string HtmlFormat = "html";
+        // Unrecognised formats that were already traced, shared by all instances. Also serves as
+        // the lock for access to itself.
+        private static readonly Dictionary<string, bool> reportedFormats = new Dictionary<string, bool>();
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public SegmentedText(List<string> strings, string separator) {
@@ -61,12 +66,30 @@
                 // The format check is an exact, case-sensitive match, so "HTML" gives plain text;
                 // the provider matters only in this branch. For example, {"Col","int"} with " "
                 // and "html" gives "<b>Col</b> int".
-                if (i == 0 && format == "html")
+                if (i == 0 && format == HtmlFormat)
                     result.AppendFormat(provider, "<b>{0}</b>", t);
                 else
                     result.Append(t);
             }
+            ReportUnknownFormat(format);
             return result.ToString();
+        }
+
+        // Traces a warning for a format that is not recognised and so gave plain text. Each
+        // distinct format is traced once, because the same text may be formatted many times.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void ReportUnknownFormat(string format) {
+            // Null, empty and "G" (the general format) ask for plain text by convention.
+            if (string.IsNullOrEmpty(format) || format == "G" || format == HtmlFormat)
+                return;
+            lock (reportedFormats) {
+                if (reportedFormats.ContainsKey(format))
+                    return;
+                reportedFormats.Add(format, true);
+            }
+            System.Diagnostics.Trace.TraceWarning(
+                "SegmentedText: format \"{0}\" is not recognised, plain text is returned. The html format is \"{1}\" (case-sensitive).",
+                format, HtmlFormat);
         }
     }
 }
